During a firmware download, the message area shows nothing between device sync and the final "升级完成!" box. Frame acknowledgements and failures only reach the debug output. Users need to see how far the download has got and which frame failed, without a debugger attached.

When an E1/10 reply arrives with CMD_STATE_SUCCESS, the handler adds FrmSize to frmMain.BinWritedLen and prints the frame index and length with Debug.Print. It shows a message box only when FrmIndex reaches FrmCount - 1. The error branch also only prints, stops the timeout count and then shows a generic "下载数据包发生错误!" box. The message area, which already gets "设备同步成功!" through UpdateClass.AddDebugMsg, never hears about individual frames. On a long image the window looks frozen, and after an error the user cannot tell which frame was rejected.

I want a progress line in the message area for each acknowledged frame, plus a line naming the failed frame. I will put the formatting in a small UpdateClass helper that sits next to AddDebugMsg, rather than building the string inline in the parser. The helper also has to clamp the figures. BinWritedLen grows by a whole FrmSize for every frame, so after the last, usually partial, frame it can exceed frmMain.BIN_BUFF.Length. A raw ratio would then show more than 100%. The helper caps the written count at the total and returns 0% when the total is 0, which avoids a division by zero. I cast both values to long so the helper works whatever integer types frmMain uses. The Debug.Print calls and the message boxes stay as they are. The new lines do not end in \r\n, because AddDebugMsg already appends one.

Here is an example with FrmSize 1024, a 2500-byte image and FrmCount 3. After the acknowledgement for frame 0, BinWritedLen is probably 1024, since DownLoadFrm recomputes it from the index before sending. Today only the debug output changes. With the new lines the message area reads "下载进度：1024/2500 字节 (40%)". After frame 2 the raw value is 3072, which is shown as "2500/2500 字节 (100%)". An error reply while FrmIndex is 1 now also appends "下载数据包失败：序号：1".

Parse runs from timer1_Tick on the UI thread, so writing to the TextBox is safe there. A test should cover the clamp when written exceeds total, the 0% result when total is 0, and the integer percentage for a partial image.

@@ -47,6 +47,8 @@
                         // BinWritedLen from the frame index before each send.
                         frmMain.BinWritedLen += frmMain.FrmSize;
                         Debug.Print("下载数据包成功:序号:{0} 数据长度:{1}\r\n", frmMain.FrmIndex, frmMain.BinWritedLen);
+                        // Also reports progress in the message area so the user can follow the download.
+                        UpdateClass.AddProgressMsg((long)frmMain.BinWritedLen, (long)frmMain.BIN_BUFF.Length);
                         // Completion is judged by the index of the frame last sent: with FrmCount
                         // 3, a success for frame 2 ends the download.
                         if (frmMain.FrmIndex >= frmMain.FrmCount - 1)
@@ -61,6 +63,7 @@
                     if (cmd.CmdState == CommandState.CMD_STATE_ERROR)
                     {
                         Debug.Print("下载发生错误!");
+                        UpdateClass.AddDebugMsg(string.Format("下载数据包失败：序号：{0}", frmMain.FrmIndex));
                         frmMain.IsStartTimeoutCount = false;
                         System.Windows.Forms.MessageBox.Show("下载数据包发生错误!");
                     }
@@ -135,6 +138,18 @@
             // sync message does, leaves a blank line.
             obj.Text = obj.Text + msg + "\r\n";
         }
+
+        public static void AddProgressMsg(long written, long total)
+        {
+            // Frames are counted whole, so the last one can push written past total; the shown
+            // figures stop at total, and an empty total shows 0%.
+            if (written > total)
+            {
+                written = total;
+            }
+            long percent = total > 0 ? written * 100 / total : 0;
+            AddDebugMsg(string.Format("下载进度：{0}/{1} 字节 ({2}%)", written, total, percent));
+        }
     }
 
     public class DataConvert
